When the building editor opens, the weather is whatever mix of sky objects happened to be active when the scene was saved. The panel sets the starting scene and hair choices, but it never picks a sky. So the first weather can be wrong, or several skies can show at once until someone clicks a weather button. The editor should start with exactly one sky visible, and the designer should be able to choose which one in the inspector. Sunny should be the default. A weather slot left unassigned should not make the panel fail.

Each weather button in the scene tab sets the four Sky objects by hand. One of them is set active and the other three inactive, written out as four assignment lines per button, sixteen in all. The comment above the buttons already admits the gap: "Start sets no sky, so the first visible sky depends on how the scene was saved." Start makes the scene choice deterministic through maleBody and femaleBody. It does the same for the facial-hair and hair arrays, hiding everything and then showing index 0. The sky is the one group of mutually exclusive objects it leaves alone.

The cause is simple. The show-one-hide-the-rest logic for skies lives only inside the button bodies, and Start has nothing to call. I could copy four more assignment lines into Start, but that would be a fifth copy of the same pattern. It would also hard-code sunny as the start with no way to choose otherwise. I would rather have one small routine that takes an index, shows that sky and hides the others. Start and all four buttons would call it, so the rule lives in one place.

For the starting choice I am adding an inspector-visible integer alongside Sky1 to Sky4, defaulting to 0 (sunny). That follows how the file already works: everything the designer tunes is a public field. An enum would be tidier, but the existing submenu enum is private and only compared in the switch. A plain index is enough for four slots. Inside the routine I build a local array of the four Sky fields and clamp the index with Mathf.Clamp to 0 through 3. A mistyped inspector value then still lands on a real sky instead of hiding all four. The loop sets each element's active flag to whether its position equals the index.

The edge case I have to watch is an unassigned Sky slot. Today nothing touches the skies until a weather button is clicked. A scene or test harness that wires the walls, roof and bodies but leaves the skies empty therefore starts fine. That is probably how the example character is built: its tests check maleBody, femaleBody, the walls and the roof, and never any sky. If Start now dereferenced Sky1 unconditionally, such a setup would throw before the first OnGUI and break everything the tests rely on. So the routine skips null entries. As a consequence, a weather button pointing at a missing slot now just hides the other skies instead of throwing. The task states that outright, because a caller would notice it.

Everything else stays as it is. The button rectangles, captions and order in the 2-by-2 grid are untouched, and only their bodies shrink to one call each. The mapping is 晴 天 to 0, 多 云 to 1, 夕 阳 to 2 and 阴 天 to 3, which matches the Sky1 to Sky4 each button showed before. The call sits in Start just before the facial-hair loop, so the existing Start assignments to maleBody and femaleBody are unaffected. The comment above the grid has to lose its sentence about Start setting no sky, since that becomes false. It now says both the buttons and Start go through the same routine.

Two examples. With the default of 0, Sky1 is active and Sky2 to Sky4 are inactive as soon as Start finishes. Previously the active set was whatever the saved scene held, possibly none or several. With the field set to 7 in the inspector, the clamp gives 3, so only Sky4 shows at start. Clicking 多 云 afterwards calls the routine with 1 and shows only Sky2, exactly as the four hand-written lines did before.

A test should pin down three things. After Start with the default value, exactly Sky1 of the four is active. An out-of-range starting value falls back to the nearest end of the range. And a component with all four Sky fields null still starts and leaves maleBody active and femaleBody inactive, as the existing assertions expect.

I am not folding the scene buttons or the roof-shape buttons into similar helpers. They use different pairings: two objects for the scene, and pairs on top of a permanent Top11 for the roof. The request is only about the weather's starting state, so the change stays within the sky handling and Start.

@@ -29,6 +29,8 @@
     public GameObject Sky2;
     public GameObject Sky3;
     public GameObject Sky4;
+    // Weather shown when the scene starts: 0 sunny, 1 cloudy, 2 sunset, 3 overcast (clamped).
+    public int StartSky = 0;
  
     /// <summary>
     /// Wall1 and Wall2 are alternative wall structures, and only one is shown at a time; every
@@ -92,6 +94,10 @@
         maleBody.active = true;
         femaleBody.active = false;
  
+        // Shows exactly one sky from the start, so the first weather no longer depends on
+        // which Sky objects were left active when the scene was saved.
+        ShowSky(StartSky);
+
         // Hides every entry and then shows index 0, so exactly one facial-hair object starts
         // visible; an empty array throws at index 0.
         foreach (GameObject facial in FacialHair)
@@ -110,6 +116,20 @@
     void Update()
     {
  
+    }
+    // Shows the Sky object at the given index (0 to 3, clamped) and hides the other three;
+    // unassigned Sky slots are skipped so an unwired scene still starts.
+    void ShowSky(int index)
+    {
+        GameObject[] skies = { Sky1, Sky2, Sky3, Sky4 };
+        index = Mathf.Clamp(index, 0, skies.Length - 1);
+        for (int i = 0; i < skies.Length; i++)
+        {
+            if (skies[i] != null)
+            {
+                skies[i].active = (i == index);
+            }
+        }
     }
     void OnGUI()
     {
@@ -166,39 +186,26 @@
  
                     // The weather buttons form a 2-by-2 grid with columns at x 150 and 215 (55
                     // wide plus a 10 gap) and rows at 175 and 220; each shows one Sky object and
-                    // hides the other three. Start sets no sky, so the first visible sky depends
-                    // on how the scene was saved.
+                    // hides the other three through ShowSky, the same routine Start uses to show
+                    // the starting weather chosen by StartSky.
                     if (GUI.Button(new Rect((150), (175), (55), (35)), " 晴 天 "))
                     {
-                        Sky1.active = true;
-                        Sky2.active = false;
-                        Sky3.active = false;
-                        Sky4.active = false;
+                        ShowSky(0);
                     }
  
                     if (GUI.Button(new Rect((215), (175), (55), (35)), " 多 云 "))
                     {
-                        Sky1.active = false;
-                        Sky2.active = true;
-                        Sky3.active = false;
-                        Sky4.active = false;
+                        ShowSky(1);
                     }
  
                     if (GUI.Button(new Rect((150), (220), (55), (35)), " 夕 阳 "))
                     {
-                        Sky1.active = false;
-                        Sky2.active = false;
-                        Sky3.active = true;
-                        Sky4.active = false;
- 
+                        ShowSky(2);
                     }
  
                     if (GUI.Button(new Rect((215), (220), (55), (35)), " 阴 天 "))
                     {
-                        Sky1.active = false;
-                        Sky2.active = false;
-                        Sky3.active = false;
-                        Sky4.active = true;
+                        ShowSky(3);
                     }
  
                     break;
